The mutual trust check trusts every message it receives from another client. A TrustRequest, TrustResponse or TrustDecision whose body is malformed, or a request whose public key is not valid base 64, throws inside the UI thread's message handler. On the joiner's side, a member that never answers, or a request that fails to send, leaves the join waiting forever with no explanation. Bad or missing messages should be handled calmly. The joiner should get a clear error naming the member when the check cannot go on, instead of a crash or a silent hang.

Today `OnMessage` reads each body with `JsonSerializer.Deserialize`, and the TrustRequest and TrustResponse bodies with a null-forgiving `!`. A TrustRequest whose body is the JSON literal `null` deserializes to null, and the next line reads `request.PublicKey` and throws a NullReferenceException. Any body that is not JSON throws a JsonException. Both happen inside the callback posted to `Dispatcher.UIThread`, so nothing catches them. A TrustDecision of `"yes"` fails the same way in `Deserialize<bool>`. A TrustResponse that cannot be read throws before `TrySetResult`, so the joiner's pending task is never completed.

There is also a quieter failure. A TrustRequest whose key is a non-empty string that is not base 64 passes straight to `StartExchange`. I know the exchange view model turns the other key into a fingerprint with `TrustService.Display`, which calls `Convert.FromBase64String`. That throws a FormatException in the middle of building the exchange.

On the joiner's side, `CheckMembersAsync` registers a TaskCompletionSource and sends the request. It then awaits `response.Task` with no limit. If the member has left, or its reply is lost, the join never finishes. If `SendAsync` itself throws, the exception escapes but the entry stays in `_responses`, and the message says nothing about which member was being asked.

I want one rule for unreadable input. A new private reader, `ReadMessage`, turns a TrustRequest or TrustResponse body into a `TrustMessage`, or into null when the JSON is invalid or carries no key. The TrustRequest case then ignores a null result or a key that `Convert.TryFromBase64String` rejects. It sends no reply and opens no exchange. I prefer ignoring over answering with a refusal because the reply format is a protocol the other side relies on. I don't want to invent a new negative answer, and the joiner's own timeout already turns the silence into a clear error. The TrustDecision case catches JsonException and drops the decision, just as it already drops decisions from clients with no exchange. I update the comment there to say so.

A TrustResponse is different because someone is waiting on it. When the body cannot be read, the pending source gets an InvalidDataException naming the client, so `CheckMembersAsync` fails at once instead of sitting until the timeout. A response with no pending request is still ignored as before.

In `CheckMembersAsync` the send is wrapped. On failure the `_responses` entry is removed and an InvalidOperationException names the client and keeps the original as inner exception. The wait becomes `response.Task.WaitAsync(TimeSpan.FromSeconds(30))`. A member answers a request at once, before any exchange opens, so thirty seconds is generous. The wait on `exchange.Result` stays unbounded, because that waits on a person. On timeout the pending entry is removed too, so a late reply finds nothing and is ignored. A TimeoutException then says, for example, "Client abc (member 2 of 3) did not answer the trust request within 30 seconds." Because members are checked one at a time, the entry removed is always the one this loop registered.

Take a joiner checking three members where the second has just disconnected. Today the first member passes, the request to the second goes out, and `CheckMembersAsync` never returns. With the change it throws after thirty seconds with the message above, and the third member is never asked, matching how a rejection already stops the loop. For a member receiving the body `null`, the handler today throws on the UI thread; now it ignores the request. A successful exchange is unchanged: the same `TrustsYou && trustsMember` test decides whether to skip, and the return values stay true and false.

Callers will notice one thing. The join path in `SessionService` awaits `CheckMembersAsync`, and that await can now end in an exception instead of hanging. Whether that path already reports exceptions to the user still has to be checked. Tests should pin down several cases. A TrustRequest with body `null`, with non-JSON text, or with a non-base-64 key opens no exchange and sends no response. A malformed TrustResponse faults the joiner's check with InvalidDataException. An unreadable TrustDecision leaves the exchange untouched. A member that never replies makes `CheckMembersAsync` throw TimeoutException and leaves no entry behind in `_responses`.

@@ -135,9 +135,31 @@
             // The response is registered before the request goes out, so even a quick reply finds
             // it.
             _responses[member.ClientId] = response;
-            await SendAsync(member.ClientId, "TrustRequest", new TrustMessage(Settings.PublicKey!, trustsMember));
+            try
+            {
+                await SendAsync(member.ClientId, "TrustRequest", new TrustMessage(Settings.PublicKey!, trustsMember));
+            }
+            catch (Exception e)
+            {
+                _responses.Remove(member.ClientId);
+                throw new InvalidOperationException($"Could not send the trust request to client {member.ClientId}: {e.Message}", e);
+            }
+
+            TrustMessage reply;
+            try
+            {
+                // A member answers at once, before any exchange opens; one that has left never answers.
+                reply = await response.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException)
+            {
+                _responses.Remove(member.ClientId);
+                throw new TimeoutException(
+                    $"Client {member.ClientId} (member {i + 1} of {members.Count}) did not answer the trust request within 30 seconds.");
+            }
+
             // The exchange is skipped only when both sides trust each other's current key.
-            if ((await response.Task).TrustsYou && trustsMember)
+            if (reply.TrustsYou && trustsMember)
             {
                 continue;
             }
@@ -164,7 +186,14 @@
         switch (type)
         {
             case "TrustRequest":
-                var request = JsonSerializer.Deserialize<TrustMessage>(json)!;
+                var request = ReadMessage(json);
+                // A request that cannot be read, or whose key is not base 64, gets no reply and no
+                // exchange; the joiner's wait for a response then times out.
+                if (request == null || !Convert.TryFromBase64String(request.PublicKey, new byte[request.PublicKey.Length], out _))
+                {
+                    break;
+                }
+
                 // The member's side checks the joiner's key as the joiner sent it.
                 var trustsJoiner = IsTrusted(clientId, request.PublicKey);
                 // The reply is sent without awaiting it, so the exchange below opens at once.
@@ -180,16 +209,54 @@
             case "TrustResponse":
                 // A response from a client with no pending request is ignored.
                 _responses.Remove(clientId, out var response);
-                response?.TrySetResult(JsonSerializer.Deserialize<TrustMessage>(json)!);
+                var message = ReadMessage(json);
+                if (message == null)
+                {
+                    // An unreadable response fails the check with a clear error instead of leaving it waiting.
+                    response?.TrySetException(new InvalidDataException($"Client {clientId} sent a trust response that could not be read."));
+                }
+                else
+                {
+                    response?.TrySetResult(message);
+                }
+
                 break;
             case "TrustDecision":
                 if (_exchanges.TryGetValue(clientId, out var exchange))
                 {
-                    // A decision from a client with no exchange is ignored.
-                    exchange.OnOtherDecision(JsonSerializer.Deserialize<bool>(json));
+                    // A decision from a client with no exchange, or one that is not a plain true or
+                    // false, is ignored.
+                    bool decision;
+                    try
+                    {
+                        decision = JsonSerializer.Deserialize<bool>(json);
+                    }
+                    catch (JsonException)
+                    {
+                        break;
+                    }
+
+                    exchange.OnOtherDecision(decision);
                 }
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a TrustRequest or TrustResponse body; null when it is not valid JSON or carries no key.
+    /// </summary>
+    private static TrustMessage? ReadMessage(string json)
+    {
+        try
+        {
+            var message = JsonSerializer.Deserialize<TrustMessage>(json);
+
+            return string.IsNullOrEmpty(message?.PublicKey) ? null : message;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
